A script that awaits something nothing will ever settle stays "running" forever. Examples are a bare `new Promise(() => {})`, or a command whose tool leaves the simulation without a finishing or stopping event. Such a run never ends and never reports anything. It also keeps one of the four concurrent slots, so a few of them lock the player out with `error.script.too_many`.

A run that can no longer be resumed should end on its own with a clear stalled error. A command whose tool vanished should reject the way an interrupted one does, so the script can catch it.

The host resumes a script only by settling promises that it holds itself. `RunLine` settles its promise before returning, or files it in `run.Tools` under the tool's run id. `Sleep` files its promise in `run.Sleeps` with a wake tick. `Tick` delivers the queued simulation events through `Deliver`, wakes the due sleeps and resolves tools that reached `Holding`. It then resets the constraints and calls `ProcessTasks`. Jint gives a script no other source of asynchrony. If a run is still `Running` after `ProcessTasks` and neither collection holds anything, no later tick can ever move it.

Today nothing notices that. The script body `await new Promise(() => {}); ql.print('x')` runs to its first await inside `Start`. `ProcessTasks` drains every microtask and leaves the run `Running` with empty `Tools` and `Sleeps`. From then on `Tick` resets its budget and processes an empty queue on every tick, forever. The concurrency check in `Start` counts runs in `ScriptState.Running`. After four such scripts, the fifth `Start` fails with `error.script.too_many` even though nothing is running in any useful sense. The player's only recourse is `Stop` or `StopAll`, and the console gives no hint that anything is wrong.

The second way to hang is inside the tool loop of `Tick`. For each pending tool it looks the run id up in `_simulation.State.RunningTools`. The condition `t is not { State: ToolRunState.Holding }` is true both when the tool is still running and when it is gone altogether (`t` is null). In both cases it simply `continue`s. A running tool should wait. A tool that left the simulation without a `ToolFinished` or `ToolStopped` reaching the script will never be looked at again, and the promise the script awaits stays pending for good. Whether the simulation can drop a tool silently, for example on a disconnect, still has to be checked. The host should not depend on it never happening.

I want two things, both about liveness. First, a run that holds no host promise after a run-to-completion ends as failed with a game code, `error.script.stalled`, and no line. Second, a pending tool that has vanished from the simulation rejects with `error.script.interrupted`. That is the same code a `ToolStopped` produces through `Deliver`, so a script's existing `catch` for interruptions covers it too.

The stall rule is sound because of how `RunLine` and `Sleep` are built. Every promise the host creates either settles before the host function returns or is stored in one of the two collections. Microtasks created by the script are fully drained by `ProcessTasks`, so none can be left queued. I put the check in a small static `EndIfStalled`. It does nothing unless the run is still `Running`. A run that `__done` marked `Finished`, or that `__failed` or the catch moved to `Failed` during the same processing, is left alone. It then fails the run through the existing `Fail(run, message, line)` overload, which already clears `Tools` and `Sleeps` and sets `ErrorLine` to null when asked. I call it right after `ProcessTasks` in `Start` and right after `ProcessTasks` in `Tick`, both inside the existing `try`. It cannot throw, so it needs nothing from the catch.

An idle-tick watchdog, meaning failing a run that has made no progress for N ticks, is the obvious alternative. I reject it because a script legitimately sleeps for an hour or waits on a long brute-force crack. Any fixed N would kill honest scripts, and any generous N would leave the slot blocked for that long anyway. The structural test has no such threshold. It fires only when resumption is impossible.

The vanished-tool case needs more care than simply rejecting when `t` is null. Tick takes one snapshot of `_inbox` at the top and delivers it to every run. Events raised while the runs are processed go back into `_inbox` for the next tick. Suppose run A's `ProcessTasks` issues a command such as `dc` that stops a tool belonging to run B, and B comes later in the same loop. B's tool is already missing from `RunningTools`, but its `ToolStopped` event is sitting in `_inbox`. Rejecting at once would mostly give the same answer. But a finishing event with a different meaning, such as a `PasswordCracked` that should resolve with the password, would lose to my synthetic rejection.

So a missing tool gets one tick of grace. I keep a host-level `HashSet<long>` of tool run ids that were missing during the previous tick. On each tick I build a fresh set. A pending tool whose `t` is null and which is not in last tick's set is recorded in the fresh set and skipped. If it was already missing last tick, it is removed from `Tools` and rejected. At the end of `Tick` the fresh set replaces the old one. Tool run ids come from the simulation and are shared across runs, so one set for the host is enough.

Rebuilding the set each tick means it can never grow. An id whose event arrives during the grace tick is removed from `Tools` by `Deliver` before the tool loop runs. It is then simply not seen, and it drops out of the set naturally.

The non-null branch keeps today's behaviour exactly. `t.State != ToolRunState.Holding` is the same test as the old pattern once `t` is known to be non-null, so a still-running tool keeps waiting and a holding one resolves with `true`. The comment about completion without a finishing event belongs to that `Holding` branch and stays with it. The new null branch gets its own comment about the grace tick.

The rejection of a vanished tool happens before `ProcessTasks` in the same tick. The script's `catch` therefore runs immediately, and it may issue new commands that land in `Tools`. That is why `EndIfStalled` must run after `ProcessTasks` and not before. Otherwise a script that recovers from the interruption would be judged stalled on the state it had a moment earlier.

For the first example, the body `await new Promise(() => {}); ql.print('x')` today returns from `Start` as `Running` and stays that way. With the change, `Start` returns it as `Failed` with `Error` set to `error.script.stalled` and `ErrorLine` null. It no longer counts toward `MaxConcurrentScripts`.

For the second example, take a script awaiting `ql.crack('admin')` whose tool, run id 7, disappears without an event at tick N. Today the promise never settles. With the change, tick N records 7 and skips it. At tick N+1, if nothing delivered an event for 7, the promise rejects with `error.script.interrupted`. The script's `catch`, or `__failed` with that game code and no line, sees it just as it would see a `ToolStopped`.

A few edge cases behave as they should. A script that fires a command without awaiting it and then returns becomes `Finished` through `__done`, so `EndIfStalled` ignores it. A script that has a tool in flight but awaits an unrelated never-settling promise is not flagged while the tool is pending. Once the tool settles and nothing else is held, the next check ends it, which is the conservative order I want. `Stop` clears both collections but sets `Stopped`, so the stall check never touches a stopped run.

The class summary and the comment on `MaxConcurrentScripts` should say that a run which cannot be resumed ends rather than holding a slot. The new key `error.script.stalled` must also exist in the localization data beside the other `error.script.*` keys, or the console shows it raw.

Tests should pin down four things. A never-settling await fails in `Start` with the stalled code and a null line. Four stalled starts do not block a fifth. A pending tool removed from `RunningTools` is untouched on the first tick and rejected with `error.script.interrupted` on the second. A `ToolStopped` or `PasswordCracked` that arrives during the grace tick wins over the synthetic rejection. A long `ql.sleep` or a tool that stays running is never reported as stalled.

@@ -22,11 +22,17 @@
 /// Routing is normative, as for a human: `route clear` then `route add` in a
 /// fresh script reproduces the typed route exactly, because the planned route is
 /// a single value every command reads and writes.
+///
+/// Only a promise the host holds can resume a run. A run that awaits nothing
+/// the host holds — no command in flight and no sleep — can never move again,
+/// so it ends as stalled instead of waiting forever in a concurrent slot.
 public sealed partial class ScriptHost : IDisposable
 {
     /// Lines a run keeps. The console shows the tail.
     public const int MaxOutputLines = 400;
 
+    /// Runs counted here are the ones that can still be resumed; a stalled run
+    /// ends and gives its slot back.
     public const int MaxConcurrentScripts = 4;
 
     private readonly Simulation _simulation;
@@ -34,6 +40,11 @@
     private readonly List<ScriptRun> _runs = [];
     private readonly List<IGameEvent> _inbox = [];
     private long _nextId;
+
+    /// Pending tools that were already gone from the simulation last tick. A
+    /// missing tool gets one tick for its finishing event to arrive, because a
+    /// command another run issues during a tick raises its events into the next.
+    private HashSet<long> _missingTools = [];
 
     public IReadOnlyList<ScriptRun> Runs => _runs;
 
@@ -160,6 +171,7 @@
                 })().then(() => __done(), (e) => __failed(String(e && e.message !== undefined ? e.message : e), String(e && e.stack ? e.stack : "")))
                 """);
             engine.Advanced.ProcessTasks();
+            EndIfStalled(run);
         }
         catch (Exception ex) when (IsScriptFault(ex))
         {
@@ -192,6 +204,7 @@
         var events = _inbox.ToList();
         _inbox.Clear();
         long now = _simulation.State.Clock.Tick;
+        var missing = new HashSet<long>();
 
         foreach (var run in _runs.Where(r => r.State == ScriptState.Running).ToList())
         {
@@ -209,8 +222,24 @@
                 {
                     var t = _simulation.State.RunningTools.FirstOrDefault(t => t.Id == toolRunId);
 
+                    // Gone without a finishing event: its event may still be on its
+                    // way from this tick, so it is given one more. After that it was
+                    // stopped under the script, as a ToolStopped would have said.
+                    if (t is null)
+                    {
+                        if (!_missingTools.Contains(toolRunId))
+                        {
+                            missing.Add(toolRunId);
+                            continue;
+                        }
+
+                        run.Tools.Remove(toolRunId);
+                        pending.Promise.Reject(Error(run, "error.script.interrupted"));
+                        continue;
+                    }
+
                     // Completed without a finishing event reaching the script.
-                    if (t is not { State: ToolRunState.Holding })
+                    if (t.State != ToolRunState.Holding)
                         continue;
 
                     run.Tools.Remove(toolRunId);
@@ -220,12 +249,26 @@
                 // The budget is per run-to-completion, as with any script.
                 run.Engine!.Constraints.Reset();
                 run.Engine.Advanced.ProcessTasks();
+                EndIfStalled(run);
             }
             catch (Exception ex) when (IsScriptFault(ex))
             {
                 Fail(run, ex);
             }
         }
+
+        _missingTools = missing;
+    }
+
+    /// Every command either settles before it returns or waits in Tools, and
+    /// every sleep waits in Sleeps; the script's own microtasks are drained by
+    /// the time this is asked. A run still running with neither has awaited
+    /// something nothing will ever settle.
+    private static void EndIfStalled(ScriptRun run)
+    {
+        if (run.State != ScriptState.Running) return;
+        if (run.Tools.Count > 0 || run.Sleeps.Count > 0) return;
+        Fail(run, "error.script.stalled", null);
     }
 
     private static void Print(ScriptRun run, string text)
